The stage part of the ready screen can show things that do not belong to the current selection. After a chapter 6 stage, an event stage still has chapter 6's key icon. After an event stage, a mode without a stage display still has the event start button. With no stage selected, the title is built from the negative index. Every refresh should show only what fits the current selection: event stages get the ordinary key icon, and where there is no stage to show, the stage display is hidden with the ordinary start button and key icon in place. Chapter and event stages otherwise look as they do now.

CurrentStageUI today decides and draws at the same time. It has three branches, and each one touches only the controls its author had in mind. The chapter branch sets the area icon, the key icon, both start buttons, the title and the positions. The event branch sets all of those except the key icon. The last branch only switches currentStage off. Whatever a branch does not mention keeps the value from the previous refresh.

The key icon is the clearest case. With stageIndex 60304 in Normal mode, chapter is 60304 / 10000 = 6, so uiSpriteKey.spriteName becomes "key_2". If the player then picks 90104, which GetEventStageTitle lists as an event stage, the event branch runs, the title and balloons icon change, and uiSpriteKey still says "key_2". Had the previous stage been 20305, the same event stage would show "7". So the icon depends on the route the player took and not on the stage.

The start buttons have the same weakness in the last branch. An event stage turns startButton off and eventStartButton on. If the mode then becomes something other than Normal or Hell, only currentStage is hidden, and the event start button remains although no event stage is being shown.

The third gap is a missing selection. ReadyTutorialCheck treats a stageIndex below zero as a state that can happen and returns early, but CurrentStageUI has no such check. With -1 in Normal mode, and assuming IsEventStage is false for it, C# integer division gives chapter 0 and the remainder gives level -1. The title becomes the localized CHAPTER0 text followed by -1, next to an empty sprite name.

I could patch each hole where it is: one key assignment in the event branch, two SetActive calls in the last one, one more condition at the top. That fixes today's symptoms but keeps the arrangement that caused them, because the next control added to one branch can be forgotten in the others. I prefer to separate the decision from the drawing. One step works out a complete StageDisplay, and one step applies it, so there is a single place where each control is written.

StageDisplay therefore starts out as the answer for having nothing to show: not visible, not an event, empty title and area icon, and the ordinary key sprite. The chapter and event builders only state how they differ from that. An omission in a builder then leads to the default value and never to a leftover from an earlier stage.

In CurrentStageUI, the key icon and both start buttons are assigned before the visibility check, on every refresh. The area icon, title and positions are only written when the display is visible, since they have no meaning while it is hidden. The positioning code for chapter stages already matches the event branch's formula, a third of the printed width and then 50 units, so one copy serves both. It still runs after the label text is set, which matters because it measures the printed size.

The choice between the kinds of stage needs care to keep its meaning. At present Hell always lands in the chapter branch, even for an event stage, and the Hell half of the event condition can never decide anything. GetStageDisplay keeps that result: Hell or a non-event Normal stage gives a chapter display, the remaining Normal stages give an event display, and every other mode gives the hidden one. For 90103 in Hell mode the result is still chapter 9, level 3, with an empty area icon and the "7" key. That looks odd, but it is a separate question and I leave it alone.

The chapter switch and the separate chapter 6 test for the key describe the same thing in two places. I put them in one small table, where each chapter carries its area icon and its key icon. Chapters 1 to 5 pair with "7" and chapter 6 pairs with "key_2", exactly as now. A chapter outside the table finds no entry and keeps the empty area icon and the ordinary key, which is what the default case and the else branch give today. A plain array with a loop is enough for six entries and needs no new import.

For the missing selection I move the comparison into HasSelectedStage and use it both in ReadyTutorialCheck and in GetStageDisplay. The tutorial check behaves as before, since it is the same test against zero. Sharing it means the tutorial and the stage display cannot disagree about whether a stage is selected. Stage index 0 still counts as selected in both, because the present test is strictly below zero.

Going through the examples again under the new lines: 60304 gives "key_2", the chapter 6 icon and the normal start button. Moving to 90104 gives the Christmas title, "ico_balloons", the event start button and now "7". Moving on to a mode without a stage display hides currentStage, brings back the normal start button and keeps "7". Index -1 in Normal mode hides currentStage and leaves the ordinary button and key, so no title is built from the negative number.

One consequence deserves a check. In modes other than Normal and Hell this method currently leaves the start buttons alone, and from now on it sets them on each refresh. If some other component manages those two buttons for such a mode, the two would compete. I think that is unlikely, given that this component already owns both buttons for all stages it shows, but it should be confirmed in the scenes that use such a mode.

CurrentStageUI and GetEventStageTitle keep their names and signatures, and no public field changes. The stage play tests build this component by hand and fill in uiSpriteKey, startButton, eventStartButton, currentStage, areaSprite and stageLabel, so they already provide every control the new method writes. An event stage missing from the title list still gets an empty title, because that is a matter of content and not of stale state.

Tests should pin down transitions more than single states, since single states mostly work already. The useful ones are chapter 6 followed by an event stage, checking the key sprite; an event stage followed by a mode without a display, checking both buttons and currentStage; and a negative index after a normal stage, checking that the display is hidden. A plain case such as 20305, with "ico_swamp", "7" and level 5 in the title, guards against a slip in the table, and an event index in Hell mode guards the order of the conditions.

@@ -3,7 +3,9 @@
  * tutorial steps that point at its buttons and slots. Enabling sets a flag, so the next Update
  * refreshes the UI once and then starts the first tutorial step not yet cleared. UI_UPDATE events
  * also call UpdateUI directly. OnStepStart and OnStepEnd react to a step's TutorialData by
- * highlighting controls, switching scenes or moving on to later steps.
+ * highlighting controls, switching scenes or moving on to later steps. For the stage part, each
+ * refresh first works out a complete StageDisplay and then applies it, so nothing of an earlier
+ * stage stays on the screen.
  */
 using UnityEngine;
 
@@ -33,6 +35,59 @@
 	/// </summary>
 	private bool update_ = false;
 
+	/// <summary>
+	/// The key icon used wherever a chapter does not bring its own.
+	/// </summary>
+	private const string DEFAULT_KEY_SPRITE = "7";
+
+	/// <summary>
+	/// The icon next to the title of every event stage.
+	/// </summary>
+	private const string EVENT_AREA_SPRITE = "ico_balloons";
+
+	/// <summary>
+	/// The icons that belong to one chapter.
+	/// </summary>
+	private class ChapterIcons
+	{
+		public readonly int chapter;
+		public readonly string areaSpriteName;
+		public readonly string keySpriteName;
+
+		public ChapterIcons(int chapter, string areaSpriteName, string keySpriteName)
+		{
+			this.chapter = chapter;
+			this.areaSpriteName = areaSpriteName;
+			this.keySpriteName = keySpriteName;
+		}
+	}
+
+	/// <summary>
+	/// A chapter missing here is shown with an empty area icon name and the default key icon.
+	/// </summary>
+	private static readonly ChapterIcons[] chapterIcons_ = new ChapterIcons[]
+	{
+		new ChapterIcons(1, "ico_nature", DEFAULT_KEY_SPRITE),
+		new ChapterIcons(2, "ico_swamp", DEFAULT_KEY_SPRITE),
+		new ChapterIcons(3, "ico_darkness", DEFAULT_KEY_SPRITE),
+		new ChapterIcons(4, "ico_flame", DEFAULT_KEY_SPRITE),
+		new ChapterIcons(5, "ico_star", DEFAULT_KEY_SPRITE),
+		new ChapterIcons(6, "ico_hero2", "key_2"),
+	};
+
+	/// <summary>
+	/// Everything the stage part of the screen shows. A new instance describes the state without a
+	/// stage: hidden, with the normal start button and the default key icon.
+	/// </summary>
+	private class StageDisplay
+	{
+		public bool isVisible = false;
+		public bool isEvent = false;
+		public string title = string.Empty;
+		public string areaSpriteName = string.Empty;
+		public string keySpriteName = DEFAULT_KEY_SPRITE;
+	}
+
 	void Awake()
 	{
 		// Skipped when no lobby instance exists.
@@ -58,9 +113,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A negative stage index means that no stage is selected.
+	/// </summary>
+	private bool HasSelectedStage()
+	{
+		return SharedData.stageIndex >= 0;
+	}
+
 	void ReadyTutorialCheck()
 	{
-        if (SharedData.stageIndex < 0)
+        if (!HasSelectedStage())
         {
             return;
         }
@@ -138,6 +201,21 @@
         }
 
 		CurrentStageUI();
+	}
+
+	/// <summary>
+	/// Describes an event stage. The event start button replaces the normal one, and the title is
+	/// empty for indices not listed in GetEventStageTitle.
+	/// </summary>
+	private StageDisplay GetEventDisplay(int stage)
+	{
+		StageDisplay display = new StageDisplay();
+		display.isVisible = true;
+		display.isEvent = true;
+		display.title = GetEventStageTitle(stage);
+		display.areaSpriteName = EVENT_AREA_SPRITE;
+
+		return display;
 	}
 
 	/// <summary>
@@ -165,61 +243,19 @@
 
 	private void CurrentStageUI()
 	{
-        // Normal-mode stages that are not event stages and every Hell-mode stage take this branch.
-        // Since Hell always matches here, the next branch only catches event stages in Normal
-        // mode. Any other mode hides the stage display.
-        if ((SharedData.IsEventStage() == false && SharedData.GetGameMode() == GameMode.Normal) || SharedData.GetGameMode() == GameMode.Hell)
-        {
-			currentStage.SetActive(true);
-
-			// The stage index holds chapter and level: 20305 gives chapter 20305 / 10000 = 2 and
-			// level 20305 % 100 = 5.
-			int stage = SharedData.stageIndex;
-			int chapter = stage / 10000;
-			int level = stage % 100;
-			string spriteName = string.Empty;
-			// Chapters 1 to 6 each pick an area icon. Any other chapter leaves the name empty
-			// before SetSprite.
-			switch(chapter)
-			{
-			case 1:
-				spriteName = "ico_nature";
-				break;
-			case 2:
-				spriteName = "ico_swamp";
-				break;
-			case 3:
-				spriteName = "ico_darkness";
-				break;
-			case 4:
-				spriteName = "ico_flame";
-				break;
-			case 5:
-				spriteName = "ico_star";
-				break;
-            case 6:
-                spriteName = "ico_hero2";
-                break;
-            default:
-				break;
-			}
-
-			CommonUtil.SetSprite(areaSprite, spriteName, 1.0f);
-
-			if(chapter == 6)
-            {
-                uiSpriteKey.spriteName = "key_2";
-            }
-            else
-            {
-                uiSpriteKey.spriteName = "7";
-            }
-
-			startButton.SetActive(true);
-			eventStartButton.SetActive(false);
-
-			// For example, the CHAPTER2 text is followed by the level 5.
-			stageLabel.text = string.Format("{0} {1}", Localization.Localize("CHAPTER" + chapter), level);
+		StageDisplay display = GetStageDisplay();
+
+		// The key icon and the start buttons are set on every refresh, even when the stage display
+		// is hidden, so they never keep the state of an earlier stage.
+		uiSpriteKey.spriteName = display.keySpriteName;
+		startButton.SetActive(!display.isEvent);
+		eventStartButton.SetActive(display.isEvent);
+
+		currentStage.SetActive(display.isVisible);
+		if (display.isVisible)
+		{
+			CommonUtil.SetSprite(areaSprite, display.areaSpriteName, 1.0f);
+			stageLabel.text = display.title;
 
             // The label moves left by a third of its printed width, and the icon goes 50 units
             // left of the label. With a 240-wide label, the label sits at x = -80 and the icon at
@@ -227,29 +263,71 @@
             CommonUtil.SetLocalPositionX(stageLabel.gameObject, -(CommonUtil.CalculatePrintedSize(stageLabel).x / 3f));
             CommonUtil.SetLocalPositionX(areaSprite.gameObject, stageLabel.transform.localPosition.x - 50f);
 		}
-        else if((SharedData.IsEventStage() == true && SharedData.GetGameMode() == GameMode.Normal) || SharedData.GetGameMode() == GameMode.Hell)
-		{
-			currentStage.SetActive(true);
-
-			int stage = SharedData.stageIndex;
-			string spriteName = "ico_balloons";
-			
-			CommonUtil.SetSprite(areaSprite, spriteName, 1.0f);
-			
-			startButton.SetActive(false);
-			eventStartButton.SetActive(true);
-
-			// The event start button replaces the normal one, and the title is empty for indices
-			// not listed in GetEventStageTitle.
-			stageLabel.text = GetEventStageTitle(stage);
-			
-			CommonUtil.SetLocalPositionX(stageLabel.gameObject, -(CommonUtil.CalculatePrintedSize(stageLabel).x / 3f));
-			CommonUtil.SetLocalPositionX(areaSprite.gameObject, stageLabel.transform.localPosition.x - 50f);
-		}
-		else
-		{
-			currentStage.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Works out what the stage part shows for the current selection and game mode. Without a
+	/// selected stage, and in modes other than Normal and Hell, the stage display is hidden.
+	/// </summary>
+	private StageDisplay GetStageDisplay()
+	{
+		if (!HasSelectedStage())
+		{
+			return new StageDisplay();
+		}
+
+		// Hell mode always shows the chapter display, so event stages only count in Normal mode.
+		var gameMode = SharedData.GetGameMode();
+		if (gameMode == GameMode.Hell || (gameMode == GameMode.Normal && !SharedData.IsEventStage()))
+		{
+			return GetChapterDisplay(SharedData.stageIndex);
+		}
+
+		if (gameMode == GameMode.Normal)
+		{
+			return GetEventDisplay(SharedData.stageIndex);
+		}
+
+		return new StageDisplay();
+	}
+
+	/// <summary>
+	/// Describes a chapter stage. The stage index holds chapter and level: 20305 gives chapter
+	/// 20305 / 10000 = 2 and level 20305 % 100 = 5, so the CHAPTER2 text is followed by 5.
+	/// </summary>
+	private StageDisplay GetChapterDisplay(int stage)
+	{
+		int chapter = stage / 10000;
+		int level = stage % 100;
+
+		StageDisplay display = new StageDisplay();
+		display.isVisible = true;
+		display.title = string.Format("{0} {1}", Localization.Localize("CHAPTER" + chapter), level);
+
+		ChapterIcons icons = FindChapterIcons(chapter);
+		if (null != icons)
+		{
+			display.areaSpriteName = icons.areaSpriteName;
+			display.keySpriteName = icons.keySpriteName;
+		}
+
+		return display;
+	}
+
+	/// <summary>
+	/// Returns null for a chapter without an entry in the icon table.
+	/// </summary>
+	private ChapterIcons FindChapterIcons(int chapter)
+	{
+		foreach (ChapterIcons icons in chapterIcons_)
+		{
+			if (icons.chapter == chapter)
+			{
+				return icons;
+			}
+		}
+
+		return null;
 	}
 
     #region Tutorial
